A failed start or stop of the air quality device leaves it half set up. If the bricklet does not answer while OnStop runs, the callback handlers stay attached and the base class never gets its own OnStop. If one callback configuration fails during OnStart, all handlers remain attached and some callbacks may keep running, although the start has failed.

After a failed stop, the handlers should be gone and the base stop should have run. A failed start should leave no handlers attached and should try to switch the callbacks off. The caller should still see the original Tinkerforge error in both cases.

OnStart attaches four handlers to the bricklet and then makes four separate calls that set each callback to a period of 100. OnStop does the reverse: it sets the four periods to 0, detaches the four handlers and finally calls base.OnStop. Both methods are straight sequences without any error handling, so they are only correct when every call to the bricklet succeeds. These calls can fail, because the callback configuration setters in the Tinkerforge bindings normally wait for a response and throw when none arrives or when there is no connection.

The stop path is the worse of the two, because a device is quite likely to be stopped precisely when its bricklet has been unplugged or the connection is lost. In that case SetAirPressureCallbackConfiguration(0, true, 'x', 0, 0) throws as the very first statement. The other three setters, all four detach statements and base.OnStop are skipped. Whatever base.OnStop releases, probably the bricklet or its registration, is therefore never released, and the handlers keep this object reachable from the bricklet.

The start path has a related gap. Because the handlers are attached before anything is configured, an exception from any setter leaves all four of them in place. Suppose the air pressure setter succeeds and the humidity setter throws. The bricklet now reports air pressure with a period of 100 to a device whose start has failed, while humidity, IAQ index and temperature are not configured by this start.

A second start attempt can make this visible. If the base class keeps the same bricklet instance, which still has to be checked, the second OnStart attaches every handler again. A single temperature callback with the value 2315 then runs Bricklet_TemperatureCallback twice, so TemperatureChanged is raised twice with 2315 and FireDataGenerated is called twice. With the handlers removed after the failed start, the same callback runs the handler once and produces one event and one data record.

For the stop, I put the four calls with period 0 into a try block and move detaching and base.OnStop into its finally block. With an unreachable bricklet, the first setter still throws, but now the four handlers are detached and base.OnStop runs before the exception leaves the method. On a successful stop the order is exactly what it is today: first the periods go to 0, then the handlers are detached, then the base class stops. I do not catch the exception here, because a caller that relies on seeing it should keep seeing it.

For the start, I wrap only the four setters, since attaching a handler does not communicate with the bricklet. When a setter throws, the catch block detaches the handlers first, so that no further reading is dispatched to them, and then tries to set all periods to 0. In the humidity example this turns the air pressure callback off again if the bricklet responds. A plain throw at the end then rethrows the original exception with its own type and message.

The attempt to switch the callbacks off can fail too, and it probably does when the bricklet is gone. That second TinkerforgeException says nothing new and would replace the error that actually explains the failed start, so I catch it and ignore it. I limit this to TinkerforgeException so that an unrelated programming error is not hidden. The price is that a start against a silent bricklet can wait for one more timeout before it reports the failure, which I find acceptable for a path that has already failed.

Both paths need the same two operations, so I give each a private method, DisableCallbacks and DetachCallbacks, instead of repeating the four statements. Detaching is safe to repeat, because removing a handler that is not attached has no effect in C#. If the surrounding code calls OnStop after a failed OnStart, the second detach therefore does no harm. I do not call base.OnStop from the failed start, because the base class may expect its own caller to do that, and calling it twice could be wrong.

I considered giving every setter its own error handling, so that a single lost response would not stop the remaining ones from being sent. With an unplugged bricklet, however, that could mean four timeouts in a row instead of one, and the code would need a rule for choosing which of several errors to report. I accept the remaining limit: if the second setter fails during a stop, the later callbacks may stay enabled on the bricklet, but no handler of this device receives them any more.

A test needs a bricklet substitute or a small seam whose setters can be made to throw. It should pin down that a stop with a failing first setter detaches all four handlers, runs the base stop and still throws. It should also fail the humidity setter during a start, then expect the original exception, no attached handlers and an attempt to set the air pressure period back to 0. One more case should let both the start and the cleanup fail with different messages and expect the message from the start.

@@ -62,6 +62,9 @@
         {
         }
 
+        /// <summary>
+        /// Starts the sensor. If a callback cannot be configured, the handlers are detached again and the error is rethrown.
+        /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
@@ -69,75 +72,114 @@
             bricklet.HumidityCallback += this.Bricklet_HumidityCallback;
             bricklet.IAQIndexCallback +=this.Bricklet_IAQIndexCallback;
             bricklet.TemperatureCallback += this.Bricklet_TemperatureCallback;
-            bricklet.SetAirPressureCallbackConfiguration(100, true, 'x', 0, 0);
-            bricklet.SetHumidityCallbackConfiguration(100, true, 'x', 0, 0);
-            bricklet.SetIAQIndexCallbackConfiguration(100, true);
-            bricklet.SetTemperatureCallbackConfiguration(100, true, 'x', 0, 0);
+            try
+            {
+                bricklet.SetAirPressureCallbackConfiguration(100, true, 'x', 0, 0);
+                bricklet.SetHumidityCallbackConfiguration(100, true, 'x', 0, 0);
+                bricklet.SetIAQIndexCallbackConfiguration(100, true);
+                bricklet.SetTemperatureCallbackConfiguration(100, true, 'x', 0, 0);
+            }
+            catch
+            {
+                this.DetachCallbacks();
+                try
+                {
+                    this.DisableCallbacks();
+                }
+                catch (TinkerforgeException)
+                {
+                    // The cleanup failed as well. The error of the start is the one to report.
+                }
+
+                throw;
+            }
         }
 
         protected override void OnStop()
+        {
+            try
+            {
+                this.DisableCallbacks();
+            }
+            finally
+            {
+                this.DetachCallbacks();
+                base.OnStop();
+            }
+        }
+
+        [RPC]
+        public event TemperatureChangedEventHandler TemperatureChanged;
+
+        [RPC]
+        public event IAQIndexChangedEventHandler IAQIndexChanged;
+
+        [RPC]
+        public event HumidityChangedEventHandler HumidityChanged;
+
+        [RPC]
+        public event AirPressureChangedEventHandler AirPressureChanged;
+
+        /// <summary>
+        /// Gets the temperature in 1/100°C.
+        /// <para>The temperature callback is only triggered if the temperature changed since the
+        /// last callback!</para>
+        /// </summary>
+        [RPC]
+        public int Temperature => bricklet.GetTemperature();
+
+        /// <summary>
+		/// Gets the humidity in 1/100%RH.
+        ///<para>The humidity callback is only triggered if the humidity changed since the last
+        ///callback!</para>
+        ///</summary>
+        [RPC]
+        public int Humidity => bricklet.GetHumidity();
+
+        /// <summary>
+        /// Gets the air pressure in Pa.
+        /// <para>The air pressure callback is only triggered if the air pressure changed since the
+        /// last callback!</para>
+        /// </summary>
+        [RPC]
+        public int AirPressure => bricklet.GetAirPressure();
+
+        /// <summary>
+        /// Gets the IAQ index, accuracy of the IAQ index.
+        /// From 0 to 500. The smaller the IAQ index, the better the air quality.
+        /// The accuracy of the IAQ index is given as a number between 0 and 3, where the numbers
+        /// mean "Accuracy Unreliable", "Accuracy Low", "Accuracy Medium" and "Accuracy High".
+        /// </summary>
+        [RPC]
+        public IAQIndex IAQIndex
+        {
+            get
+            {
+                bricklet.GetIAQIndex(out var iaqIndex, out var iaqIndexAccuracy);
+                return new IAQIndex(iaqIndex, iaqIndexAccuracy);
+            }
+        }
+
+        /// <summary>
+        /// Switches off all callbacks on the bricklet. Throws if the bricklet does not answer.
+        /// </summary>
+        private void DisableCallbacks()
         {
             bricklet.SetAirPressureCallbackConfiguration(0, true, 'x', 0, 0);
             bricklet.SetHumidityCallbackConfiguration(0, true, 'x', 0, 0);
             bricklet.SetIAQIndexCallbackConfiguration(0, true);
             bricklet.SetTemperatureCallbackConfiguration(0, true, 'x', 0, 0);
+        }
+
+        /// <summary>
+        /// Detaches all handlers without communicating with the bricklet.
+        /// </summary>
+        private void DetachCallbacks()
+        {
             bricklet.AirPressureCallback -= this.Bricklet_AirPressureCallback;
             bricklet.HumidityCallback -= this.Bricklet_HumidityCallback;
             bricklet.IAQIndexCallback -= this.Bricklet_IAQIndexCallback;
             bricklet.TemperatureCallback -= this.Bricklet_TemperatureCallback;
-            base.OnStop();
-        }
-
-        [RPC]
-        public event TemperatureChangedEventHandler TemperatureChanged;
-
-        [RPC]
-        public event IAQIndexChangedEventHandler IAQIndexChanged;
-
-        [RPC]
-        public event HumidityChangedEventHandler HumidityChanged;
-
-        [RPC]
-        public event AirPressureChangedEventHandler AirPressureChanged;
-
-        /// <summary>
-        /// Gets the temperature in 1/100°C.
-        /// <para>The temperature callback is only triggered if the temperature changed since the
-        /// last callback!</para>
-        /// </summary>
-        [RPC]
-        public int Temperature => bricklet.GetTemperature();
-
-        /// <summary>
-		/// Gets the humidity in 1/100%RH.
-        ///<para>The humidity callback is only triggered if the humidity changed since the last
-        ///callback!</para>
-        ///</summary>
-        [RPC]
-        public int Humidity => bricklet.GetHumidity();
-
-        /// <summary>
-        /// Gets the air pressure in Pa.
-        /// <para>The air pressure callback is only triggered if the air pressure changed since the
-        /// last callback!</para>
-        /// </summary>
-        [RPC]
-        public int AirPressure => bricklet.GetAirPressure();
-
-        /// <summary>
-        /// Gets the IAQ index, accuracy of the IAQ index.
-        /// From 0 to 500. The smaller the IAQ index, the better the air quality.
-        /// The accuracy of the IAQ index is given as a number between 0 and 3, where the numbers
-        /// mean "Accuracy Unreliable", "Accuracy Low", "Accuracy Medium" and "Accuracy High".
-        /// </summary>
-        [RPC]
-        public IAQIndex IAQIndex
-        {
-            get
-            {
-                bricklet.GetIAQIndex(out var iaqIndex, out var iaqIndexAccuracy);
-                return new IAQIndex(iaqIndex, iaqIndexAccuracy);
-            }
         }
 
         private void Bricklet_TemperatureCallback(AirQualityBricklet sender, int temperature)
